The documentation on IStandardEditHandler says the same things several times and contradicts itself. The copy and cut methods each carry their own full account of the clipboard data they return, split over two competing return descriptions. The cut text is a copy that talks about objects "to be copied" and a format it cannot hand back. The type and format lists are each described twice, and one spells its type differently from its twin. Please state the shared clipboard contract once and leave each member only what is its own, matching its signature. Member signatures and behaviour must stay as they are.

This interface has no logic of its own, so whatever duplication it has sits in what it tells implementers. That matters here because copyObjects and cutObjects both return a bare object and pasteObject takes one. The compiler says nothing about what that object is, so the comments are the only contract an implementer gets, and at the moment the contract is written out twice and does not agree with itself.

The clearest case is the return value. Above copyObjects there are two returns elements. One promises a Container of typed wrappers, the other a ClipboardObjectWrapper meant as the return value of getCopyData. The same pair appears word for word above cutObjects. A method has one result, so a reader has to guess whether these are alternatives or whether one of them is stale. Anyone who settles the question in one place also has to remember to settle it in the other.

The summaries have the same problem. Each of the two methods is called the main construction method that will create all Clipboard objects. Read literally, both cannot hold. The sensible reading is that the two together are where those objects are made, and that is a statement about the interface rather than about either member. The interface's own summary is the natural home for it, and today that summary is only the placeholder "Summary description for IStandardEditHandler."

Copying the text has also left cutObjects with claims that do not fit it. Its collection is described as holding the objects to be copied, although they are cut. Its format is described as the string that will hold the assigned clipboard format, which suits copyObjects, where format is a ref parameter, but not cutObjects, where it is passed by value. Suppose a caller's variable holds "text" and a handler assigns "shapes" to its format parameter. After copyObjects the caller's variable holds "shapes"; after cutObjects it still holds "text". Both results are the same before and after this work. What differs is that the present comment on cutObjects suggests "shapes" would come back, while the new one says plainly that the caller will not see it.

I know that StandardEditAlerter calls copyObjects with ref format and cutObjects with plain format, so the difference is one a real caller lives with. Making the two signatures alike would remove the asymmetry, but it would break that call and every implementer, and it would be a behaviour change rather than a tidy-up. Describing the difference where it occurs is the right size of step.

So I put the shared part in a remarks element on the interface: the two construction methods, and the two forms the clipboard data may take. I word the forms as either one or the other, because the current text offers both and nothing in these lines tells me that one of them is wrong. The returns elements of copyObjects and cutObjects then only say whose clipboard data it is and point to the interface description. The mention of getCopyData moves along with the rest, so no information is lost.

I considered pulling the clipboard members out into a smaller base interface, which would also give the shared text a home. I decide against it. IGlobalParamSession and ISketchXYZSession both extend this interface, and a class that implements a member explicitly under the IStandardEditHandler name would stop compiling if that member moved to a base interface. Having cutObjects inherit its documentation from copyObjects is no better, since the format and collection descriptions are precisely where the two differ.

The three list properties repeat themselves on a smaller scale. CutCopyTypes and DeleteTypes each say they provide a list of types and then add a returns element about an array of Classes, which is what Type[] already says, and a returns element is an odd fit for a property anyway. PasteFormats does the same with Strings. One summary for each is enough. For PasteFormats I keep the role of ClipboardExtender, since the signature cannot express that.

DeleteTypes is also declared as System.Type[] while CutCopyTypes, in the same interface, uses plain Type[]. The short name already resolves there, so it resolves to the same type for DeleteTypes. An implementer returning, say, an array holding typeof(string) satisfies the property under either spelling, and no caller can tell them apart. This is the only declaration I touch.

Two stale references go at the same time, because they sit in the text being condensed. The basePoint description calls its argument a Point3D although the parameter is a PointUV, and the obj description on pasteObject refers to a getPasteFormats method where the interface has the PasteFormats property. Turning the latter into a cref lets the compiler check it when documentation is generated. I keep the note that the pasted object is typically a ClipboardObjectWrapper, as it is narrower than what copying may return and I have no grounds to widen it.

There is no runtime behaviour for a test to pin down. The useful check is a build of everything that implements or extends the interface, which should pass with no change elsewhere, ideally with XML documentation output turned on. The new references to copyObjects, cutObjects and PasteFormats name members that are not overloaded, so they should resolve without a parameter list. The Clipboard reference already exists in the present comments and merely moves, so whether it resolves still has to be checked, but it should be no worse off than it is now.

@@ -7,41 +7,40 @@
 namespace com.renvonix.utils
 {
 	/// <summary>
-	/// Summary description for IStandardEditHandler.
+	/// Copies, cuts, deletes and pastes objects for the standard edit commands.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="copyObjects"/> and <see cref="cutObjects"/> should be the main construction methods
+	/// that create all <see cref="Clipboard"/> objects. Both return clipboard data, which is either a
+	/// <code>ClipboardObjectWrapper</code> to be used as the return value of <code>getCopyData</code>,
+	/// or a <code>Container</code> of typed <code>ClipboardObjectWrapper</code>s or
+	/// <code>GraphicalClipboardObjectWrapper</code>s.
+	/// </remarks>
     public interface IStandardEditHandler
     {
         /// <summary>
-        /// Copy objects from a collection. This should be the main construction method that will
-        /// create all <see cref="Clipboard"/> objects.
+        /// Copy objects from a collection.
         /// </summary>
-        /// <param name="format">The <code>String</code> that will hold the assigned clipboard format.</param>
-        /// <param name="collection">THe <code>Container</code> holding the objects to be copied.</param>
-        /// <param name="basePoint">The <code>Point3D</code> target (if applicable), or <b>null</b> (i.e.- See <code>StandardEditHandler</code>).</param>
-        /// <param name="baseObjectIndex">An <code>int</code> argument (typically an index into the passed collection parameter)
-        ///	which signifies the base object to provide to the construction method of the <code>Clipboard</code>.</param>
-        /// <returns>A <code>Container</code> of <code>Clipboards</code> (i.e.- typed
-        /// <code>ClipboardObjectWrapper</code>s or <code>GraphicalClipboardObjectWrappers</code></returns>
-        /// <returns>A <code>ClipboardObjectWrapper</code> to be used as the return value of <code>
-        /// getCopyData</code>.</returns>
+        /// <param name="format">The clipboard format. Passed by reference, so the handler can assign it.</param>
+        /// <param name="collection">The <code>Container</code> holding the objects to be copied.</param>
+        /// <param name="basePoint">The <code>PointUV</code> target (if applicable), or <b>null</b> (i.e.- See <code>StandardEditHandler</code>).</param>
+        /// <param name="baseObjectIndex">Signifies the base object to provide to the construction method of the
+        /// <code>Clipboard</code>, typically as an index into <paramref name="collection"/>.</param>
+        /// <returns>The clipboard data of the copied objects, as described on this interface.</returns>
         object copyObjects(ref string format, Container collection, PointUV basePoint, int baseObjectIndex = 0);
 
         /// <summary>
-        /// This should provide a list of types being copied and cut by this instance.
+        /// The types being copied and cut by this instance.
         /// </summary>
-        /// <returns>An array of <code>Classes</code>.</returns>
         Type[] CutCopyTypes { get; }
 
         /// <summary>
-        /// Cut objects from a collection. This should be the main construction method that will
-        /// create all <see cref="Clipboard"/> objects.
+        /// Cut objects from a collection.
         /// </summary>
-        /// <param name="format">The <code>String</code> that will hold the assigned clipboard format.</param>
-        /// <param name="collection">THe <code>Container</code> holding the objects to be copied.</param>
-        /// <returns>A <code>Container</code> of <code>Clipboards</code> (i.e.- typed
-        /// <code>ClipboardObjectWrapper</code>s or <code>GraphicalClipboardObjectWrappers</code></returns>
-        /// <returns>A <code>ClipboardObjectWrapper</code> to be used as the return value of <code>
-        /// getCopyData</code>.</returns>
+        /// <param name="format">The clipboard format. Passed by value, so unlike with <see cref="copyObjects"/>
+        /// the caller does not see a format assigned by the handler.</param>
+        /// <param name="collection">The <code>Container</code> holding the objects to be cut.</param>
+        /// <returns>The clipboard data of the cut objects, as described on this interface.</returns>
         object cutObjects(string format, Container collection);
 
         /// <summary>
@@ -58,10 +57,9 @@
         void deleteObjects(Container collection, IBusyBodyContextObject busyBodyContextObj);
 
         /// <summary>
-        /// This should provide a list of types that would be considered deletable by this instance.
+        /// The types that would be considered deletable by this instance.
         /// </summary>
-        /// <returns>An array of <code>Classes</code>.</returns>
-        System.Type[] DeleteTypes { get; }
+        Type[] DeleteTypes { get; }
 
         /// <summary>
         /// Ask if a given object is eligible for deletion.
@@ -71,20 +69,17 @@
         bool isDeletionValid(object obj);
 
         /// <summary>
-        /// This should provide a list of Clipboard formats that are recognized by this instance.
-        /// This list is what is provided to the <code>ClipboardExtender</code> class upon
-        /// determination of what the current clipboard state is to find out what the user
-        /// may be able to "paste".
+        /// The names of the clipboard formats that are recognized by this instance. They are
+        /// provided to the <code>ClipboardExtender</code> class to find out what the user may be
+        /// able to "paste" from the current clipboard.
         /// </summary>
-        /// <returns>An array of <code>Strings</code> that contain clipboard format names.</returns>
         string[] PasteFormats { get; }
 
         /// <summary>
         /// Paste an arbitrary object to this instance.
         /// </summary>
-        /// <param name="obj">The <code>Object</code> to paste, of a known type (what the
-        /// collection returned by the method <code>getPasteFormats</code>). This
-        /// <code>Object</code> is typically a kind of <code>ClipboardObjectWrapper</code></param>
+        /// <param name="obj">The <code>Object</code> to paste, in one of the <see cref="PasteFormats"/>.
+        /// This is typically a kind of <code>ClipboardObjectWrapper</code>.</param>
         void pasteObject(object obj);
 
         /// <summary>
